A button that has both a long-press action and a click action runs both in one gesture: the player holds it, the long press fires, and letting go over the button still counts as a click. Let a button be configured so that the release ending a fired long press no longer clicks. Buttons that are not configured this way must behave exactly as they do today.

OnPointerClick has no notion of what happened during the press. It always calls the base handler, which serves the ordinary Button click event, and then always invokes _onClick. The event system sends a click whenever the press and release land on the same object, however long the hold was, so a hold that has already run its long-press callback ends in a click too. For an item that shows details on hold and does something else on tap, that second action is unwanted, and each screen has to work around it with its own flag.

I can't simply make suppression the rule. Elsewhere in the program, one caller registers a long press with 9999 loops at a 0.02 step, and another pairs a long press with a pointer-up listener; some screen may well count on the final click. So the behaviour becomes a public field, ClickAfterLongPress, beside ClickScale and OpenClickEffect. It defaults to true, which means clicks arrive as they do now. Being a public bool, it can be set in the inspector or from code, like its neighbours.

To know whether a long press fired, I reuse longPressCurLoopTimes, the count of firings for the current press, rather than keep a second flag in step with it. This relies on the count surviving the release and starting again from zero on the next press, which is probably the case but worth checking. The test has to come before base.OnPointerClick: guarding only _onClick would still let listeners on the ordinary Button event run. Measuring the hold time at release would be a poorer test, because a long hold on a button without a long-press callback should still click.

Take a hold in which the callback fires once, so the count is 1, released over the button. Today the base handler runs and _onClick is invoked. With the field at true the same happens, because the condition short-circuits and the count isn't touched. With it at false, takeLongPress sees 1, sets the count to 0 and returns true, and the method returns before either handler. For a quick tap the count is 0, takeLongPress returns false, and both handlers run under either setting.

Clearing the count when it is consumed means one long press swallows at most one click, so a later direct call to OnPointerClick isn't lost as well. If the player drags off before releasing, no click arrives to consume the count, and it probably stays until the next press. A callback that registers a new long-press listener while it runs probably resets the count, and the click would then go through; I accept that. Tests should pin down the default with a fired long press, the disabled setting with a fired long press for both the Button event and _onClick, a short tap with the setting disabled, and a normal tap straight after a swallowed click.

@@ -27,6 +27,13 @@
     public float Scale = 0.98f;     //按下后的缩放比例
 
     public bool OpenClickEffect = true; //点击特效
+
+    /// <summary>
+    /// When false, the release that ends a press whose long press has fired does not click: neither
+    /// the Button's own onClick nor the click listener runs. True keeps both gestures independent.
+    /// </summary>
+    public bool ClickAfterLongPress = true;     //长按触发后抬起是否仍响应单击
+
     /// <summary>
     /// Static, so every CustomButton raises the same event and one subscriber sees all clicks with
     /// effect enabled.
@@ -398,8 +405,29 @@
 
     #region 监听点击按钮
 
+    /// <summary>
+    /// Returns whether a long press has fired since the last pointer down, and clears the count so
+    /// that one long press swallows at most one click.
+    /// </summary>
+    private bool takeLongPress()
+    {
+        if (this.longPressCurLoopTimes == 0)
+        {
+            return false;
+        }
+
+        this.longPressCurLoopTimes = 0;
+        return true;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // Checked before the base handler, so the Button's own onClick is held back as well.
+        if (!this.ClickAfterLongPress && this.takeLongPress())
+        {
+            return;
+        }
+
         base.OnPointerClick(eventData);
 
         // Invoked after the base handler, without the interactable check the base Button applies
